Code that catches a compound-file structure error cannot easily tell what sort of problem it has. A file that is not a compound file at all, one in an unsupported version and one with a broken directory all arrive as the same exception type, so a handler has to compare raw error numbers. Let a handler ask the exception whether the signature, an unsupported format, the header, the directory or a stream is at fault, with a clear "not specified" answer when there is no code or an unfamiliar one. Existing throw sites, messages and codes must stay as they are.

Today this class is a type and nothing more. Each constructor hands its arguments to the base overload of the same shape and has an empty body, and the comment on the class says that message building and code storage happen in the base. That is enough for a catch clause to separate structure failures from other compound-file errors, but it stops there. Once a handler holds the exception, the type gives no further answer.

That matters because the failures under this one type call for different reactions. A wrong signature usually means the user picked some other kind of file, and a program may want to try another reader. An unsupported version or byte order means the file may be perfectly healthy. A bad directory entry or sector chain means damage. The only thing separating these is the error number or the message text, so each handler would need its own list of numbers.

The numbers themselves are stable enough to build on. The throw sites I know of use 734496 for the signature, 734497 and 734498 for version and byte order, 734499 to 734503 for sector sizes and table counts in the header, 734505, 734507, 734514 and 734518 for root and directory entry problems, and 734512 and 734513 for sector chains and stream sizes. All of them raise this exception with a code, so the information is already in the constructor's hands.

So I derive the kind from AErrorCode inside the exception. A small enum, TElCompoundFileStructureFailure, names the five groups plus Unspecified, a private Classify maps a code to a group, and a read-only FailureKind property holds the result. The obvious alternative is an extra constructor parameter for the kind. This class already has a crowded set of overloads that differ only in the order of int and string, and adding more would invite a wrong pick. It would also do nothing until every throw site passed the new argument, whereas the mapping works for existing throws at once.

I also consider one subclass per group, which would suit catch clauses. It would mean changing what gets thrown, and each subclass would have to repeat this long run of constructors. A property on the existing type avoids both, and a handler that only cares about the type never has to look at it.

Take new EElCompoundFileStructureError(734496, "Invalid file signature"). Under the present lines both values go to the base and the body does nothing, so the subclass offers no answer about the cause. Under the new lines the base call receives the same two values, and then FailureKind becomes Signature. With 734507, the format "SID exceeds maximum limits ({0})" and an int of 70000, the int overload still runs with the same base arguments, and FailureKind becomes Directory.

Every constructor that takes a code has to set the property, not only the two shapes used above. If I covered just those, the same code would give a different answer depending on which overload carried it, which is worse than giving none. The overloads with a supplementary code classify by AErrorCode alone, because ASupplErrorCode qualifies the failure and the groups are defined by the main number. The message-only constructor has no code, so it keeps its empty body and leaves the property at the enum's first value, Unspecified.

Unspecified is also the answer for any number the switch does not list. A code such as 734504 falls in a gap between header and directory numbers, and guessing a group for it would be wrong as easily as right. For the same reason I list the codes singly instead of testing ranges: a new number stays visibly unclassified until someone decides where it belongs. Code 734512 is raised with two different messages, "Invalid sector chain" and "Invalid stream size", and both sensibly land in Stream.

Nothing a caller passes today changes meaning, since no constructor is added and no base call is altered. What callers gain is one property and one public enum. I still have to check that the base class does not already declare a member called FailureKind, which seems unlikely. The opening comment claims the class has no state or logic, and the class summary says it only picks a base overload; both become false, so both need rewording.

A test should pin each listed code to its group, going through at least the plain, formatted and supplementary-code shapes so that a constructor that forgets to classify is caught. It should also check that the message-only constructor and an unlisted code such as 734504 both give Unspecified. One more case is worth having: a main code of 734512 with a supplementary code of 734496 must give Stream, which proves that the right one of the two integers is read.

@@ -1,7 +1,8 @@
 /*
- * Defines the exception type for compound-file structure failures. It adds no state or logic of
- * its own: every constructor forwards its arguments unchanged to the constructor of
- * EElCompoundFileError with the same shape. Because it is a separate subclass, a catch clause can
+ * Defines the exception type for compound-file structure failures. Every constructor forwards its
+ * arguments unchanged to the constructor of EElCompoundFileError with the same shape, and those
+ * that take an error code also derive FailureKind from it, so a handler can see which part of the
+ * file is at fault. Because it is a separate subclass, a catch clause can
  * tell structure failures apart from other compound-file errors by type alone, such as the write
  * failures raised with EElCompoundFileWriteError. A handler for the shared base still catches
  * both.
@@ -9,17 +10,31 @@
 using System;
 namespace SBCompoundFile {
     /// <summary>
+    /// Tells what a compound-file structure failure is about.
+    /// </summary>
+    public enum TElCompoundFileStructureFailure {
+        Unspecified,
+        Signature,
+        Unsupported,
+        Header,
+        Directory,
+        Stream
+    }
+
+    /// <summary>
     /// Any message building, code storage or formatting happens in the base class; this subclass
-    /// only decides which base overload runs.
+    /// decides which base overload runs and sorts the error code into a kind of failure.
     /// </summary>
     public class EElCompoundFileStructureError : EElCompoundFileError {
         public EElCompoundFileStructureError(string AMessage) : base(AMessage) {
         }
 
         public EElCompoundFileStructureError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage) {
+            FailureKind = Classify(AErrorCode);
         }
 
         public EElCompoundFileStructureError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage) {
+            FailureKind = Classify(AErrorCode);
         }
 
         /// <summary>
@@ -27,6 +42,7 @@
         /// the message.
         /// </summary>
         public EElCompoundFileStructureError(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException) {
+            FailureKind = Classify(AErrorCode);
         }
 
         /// <summary>
@@ -34,6 +50,7 @@
         /// depends only on the base constructor.
         /// </summary>
         public EElCompoundFileStructureError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage) {
+            FailureKind = Classify(AErrorCode);
         }
 
         /// <summary>
@@ -41,30 +58,39 @@
         /// positions, so a caller picks the overload that matches the argument types it has.
         /// </summary>
         public EElCompoundFileStructureError(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1) {
+            FailureKind = Classify(AErrorCode);
         }
 
         public EElCompoundFileStructureError(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1) {
+            FailureKind = Classify(AErrorCode);
         }
 
         public EElCompoundFileStructureError(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) {
+            FailureKind = Classify(AErrorCode);
         }
 
         public EElCompoundFileStructureError(int AErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) {
+            FailureKind = Classify(AErrorCode);
         }
 
         public EElCompoundFileStructureError(int AErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) {
+            FailureKind = Classify(AErrorCode);
         }
 
         public EElCompoundFileStructureError(int AErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) {
+            FailureKind = Classify(AErrorCode);
         }
 
         public EElCompoundFileStructureError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3) {
+            FailureKind = Classify(AErrorCode);
         }
 
         public EElCompoundFileStructureError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3) {
+            FailureKind = Classify(AErrorCode);
         }
 
         public EElCompoundFileStructureError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4) {
+            FailureKind = Classify(AErrorCode);
         }
 
         /// <summary>
@@ -72,18 +98,54 @@
         /// smaller set of argument combinations than the overloads without it.
         /// </summary>
         public EElCompoundFileStructureError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {
+            FailureKind = Classify(AErrorCode);
         }
 
         public EElCompoundFileStructureError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {
+            FailureKind = Classify(AErrorCode);
         }
 
         public EElCompoundFileStructureError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
+            FailureKind = Classify(AErrorCode);
         }
 
         public EElCompoundFileStructureError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
+            FailureKind = Classify(AErrorCode);
         }
 
         public EElCompoundFileStructureError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
+            FailureKind = Classify(AErrorCode);
+        }
+
+        /// <summary>
+        /// Unspecified when the exception carries no error code or one that Classify does not list.
+        /// </summary>
+        public TElCompoundFileStructureFailure FailureKind { get; private set; }
+
+        private static TElCompoundFileStructureFailure Classify(int AErrorCode) {
+            switch (AErrorCode) {
+                case 734496:
+                    return TElCompoundFileStructureFailure.Signature;
+                case 734497:
+                case 734498:
+                    return TElCompoundFileStructureFailure.Unsupported;
+                case 734499:
+                case 734500:
+                case 734501:
+                case 734502:
+                case 734503:
+                    return TElCompoundFileStructureFailure.Header;
+                case 734505:
+                case 734507:
+                case 734514:
+                case 734518:
+                    return TElCompoundFileStructureFailure.Directory;
+                case 734512:
+                case 734513:
+                    return TElCompoundFileStructureFailure.Stream;
+                default:
+                    return TElCompoundFileStructureFailure.Unspecified;
+            }
         }
     }
 }
